Words typed into a text answer while dictation is running are lost as soon as the next recognized speech arrives. Going back to the editor to type should end dictation and keep what was heard so far, so that people can correct a spoken answer by hand.

When dictation starts, the code takes a snapshot of TextEditor.Text into _existingText, adding a space if needed, and recognized speech is joined to that snapshot. Nothing refreshes the snapshot when someone types in the meantime. With "Hello" in the editor and "world" spoken, the text is "Hello world". If the user then types "!" and the recognizer moves on to "world today", the editor becomes "Hello world today" and the "!" is gone.

I considered folding typed characters into _existingText as they come. That goes wrong because the recognizer reports its result so far, not just the new words: a snapshot of "Hello world!" followed by "world today" would repeat "world". Ending dictation when the editor gains focus is simpler and matches the intent, since someone who taps into the text wants to take over. The existing StopListening already does this job, so the focus handler only has to call it when _isListening is true. In the example the tap leaves "Hello world" in place, and typing "!" gives "Hello world!".

A focus event only comes when focus changes, and the page focuses an empty editor on load. A user who goes straight to the mic may therefore still have the editor focused, and a later tap would raise nothing. So I release focus and hide the keyboard before listening starts. I do it after the permission check, so a refusal leaves the editor as it was. _isListening is still false at that moment, so a platform that briefly hands focus back does not trigger a stop.

One narrow gap remains: a tap while the recognizer is still starting up is ignored, because the flag is not yet set. Tests should pin down that gaining focus while idle does nothing, that gaining it while listening stops the recognizer and leaves the text alone, and that starting from a focused editor releases focus. Setting the editor's text from code involves no focus, so the survey's own updates and existing tests should behave as before.

@@ -43,6 +43,19 @@
 
         // Focus on the editor when the page is loaded
         this.Loaded += TextQuestion_Loaded;
+
+        // Going back to the editor takes over from the dictation
+        TextEditor.Focused += TextEditor_Focused;
+    }
+
+    /// <summary>
+    /// Ends dictation when the user returns to the editor. Each recognition update rewrites the
+    /// whole editor, so anything typed while listening would be lost.
+    /// </summary>
+    private async void TextEditor_Focused(object? sender, FocusEventArgs e)
+    {
+        if (_isListening)
+            await StopListening();
     }
 
     private void TextQuestion_Loaded(object? sender, EventArgs e)
@@ -68,6 +81,11 @@
             {
                 if (!await SpeechToText.Default.RequestPermissions())
                     return;
+
+                // An editor that is already focused raises no Focused event when tapped, so focus
+                // is released before listening starts.
+                TextEditor.Unfocus();
+                _ = TextEditor.HideKeyboardAsync();
 
                 // For example, "Hello" becomes "Hello ", so the speech "world" gives "Hello
                 // world"; an empty editor gets no leading space.
